The int-keyed hash table traits carry a `_Multi` flag, but every constructor hard-codes it to false. There is no way to build traits for a table that should keep several entries under the same key. Code outside the class also has no clean way to ask which kind of table the traits describe.

Callers should be able to choose duplicate-key behaviour when they construct the traits, with either the default comparison and hash or their own. They should also be able to query that choice afterwards. Existing constructions must keep producing unique-key traits exactly as they do today.

Today the class has two constructors. One takes a predicate and a hash function. The other installs `Module1.IntLessEqual` and `_Hasher`. Both end with `this._Multi = false;`, and the field's own doc comment says as much. The flag exists so the container built on these traits can tell a unique-key table from a multi-key one. Because nothing can ever set it to true, half of its meaning cannot be reached. That is the gap. A caller who wants a multi-map keyed by int and holding `CloneableTable` values has to reach in and poke the internal field after construction, or it cannot get one at all.

The smallest honest fix is to let the choice be made where the other traits are made: at construction. I want a `bool multi` parameter available next to the predicate/hash pair. I also want it available on its own with the default comparer and hasher, because a caller who is happy with `IntLessEqual` and `_Hasher` should not have to rebuild those delegates just to flip the flag.

I considered making `_Multi` public or adding a setter. I don't like either option. Whether a table admits duplicate keys is a property of its type, not something that should change while entries already sit in the buckets. Flipping it mid-life would leave a container holding duplicates it then claims not to allow. Fixing it at construction avoids that whole class of inconsistency.

To keep existing callers exactly as they are, the two current constructors stay and become thin forwards. The two-argument constructor chains to a new three-argument one with `false`. The parameterless one chains to a new `HashTableTraits(bool multi)` with `false`. The bodies that assign `comp`, `hash_fun` and `_Multi` move into the new overloads and now assign `multi` instead of the literal. `ContainerBase` derives from this class, and its constructors probably call either the parameterless or the two-argument base. Both still resolve to the same signatures and yield the same delegates and the same false flag. `NodeList2` only reads `_Traits.comp`, which is untouched.

For reading the choice back, I add `allows_duplicates()` beside `key_comp()`. It follows the lower-case, underscore-separated naming the other accessors use (`key_comp`, `value_comp`, `hash_delegate`). It simply returns `_Multi`. The field stays internal, so nothing already reading it breaks.

Comments need to follow. The field's summary "Set to false by both constructors." would become false, so it now describes what the flag means and says it stays false unless a constructor is told otherwise. The remark in the default-delegate constructor said "Without arguments". That constructor now takes a `multi` argument, so the remark instead talks about the absence of a predicate and hash function. The header paragraph gains a sentence saying the traits record whether duplicate keys are allowed.

Some examples. Today `new HashTableTraits()` gives `comp` = `IntLessEqual`, `hash_fun` = `_Hasher`, `_Multi` = false, and `get_hash(5)` yields 16807*5 - 2836*0 = 84035. After the change the same call gives the identical result, and `allows_duplicates()` returns false. `new HashTableTraits(true)` gives the same two delegates and the same 84035 for key 5, but `_Multi` is true. With a custom predicate and hash, `new HashTableTraits(p, h, true)` stores `p` and `h` untouched and reports true. The two-argument form still reports false.

Hashing and value comparison are deliberately unaffected. `get_hash` and `_Value_compare` depend only on `hash_fun` and `comp`. What the container does with equal keys is its own business, driven by the flag it probably reads from `_Multi`. A test should pin down several things. Both legacy constructors leave `allows_duplicates()` false. Each new overload stores the requested flag. The delegates chosen by the boolean-only overload behave like the defaults, for example `key_comp()(3, 3)` holds under `IntLessEqual` and `get_hash(5)` is 84035. The three-argument overload passes the given delegates through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the comparison and hashing delegates for an int-keyed hash table whose entries pair an int
  * key with a CloneableTable. Entries are compared through their keys with the same delegate used
- * for keys, and get_hash runs the key hash delegate before scrambling its result.
+ * for keys, and get_hash runs the key hash delegate before scrambling its result. The traits also
+ * record whether the table may hold several entries with the same key.
  */
 using Microsoft.VisualC.StlClr;
 
@@ -26,25 +27,39 @@
 		internal BinaryDelegate<int, int, bool> comp;
 		internal UnaryDelegate<int, int> hash_fun;
 		/// <summary>
-		/// Set to false by both constructors.
+		/// True when the table admits several entries with equal keys. Constructors that are
+		/// not told otherwise leave it false.
 		/// </summary>
 		internal bool _Multi;
 
-		public HashTableTraits(BinaryDelegate<int, int, bool> predicate, UnaryDelegate<int, int> hashFunction) {
+		public HashTableTraits(BinaryDelegate<int, int, bool> predicate, UnaryDelegate<int, int> hashFunction)
+			: this(predicate, hashFunction, false) {
+		}
+
+		public HashTableTraits(BinaryDelegate<int, int, bool> predicate, UnaryDelegate<int, int> hashFunction, bool multi) {
 			this.comp = predicate;
 			this.hash_fun = hashFunction;
-			this._Multi = false;
+			this._Multi = multi;
 		}
 
-		public HashTableTraits() {
-			// Without arguments, keys are compared by Module1.IntLessEqual and hashed by _Hasher.
+		public HashTableTraits()
+			: this(false) {
+		}
+
+		public HashTableTraits(bool multi) {
+			// Without a predicate and hash function, keys are compared by Module1.IntLessEqual and hashed by _Hasher.
 			this.comp = new BinaryDelegate<int, int, bool>(global::Module1.IntLessEqual);
 			this.hash_fun = new UnaryDelegate<int, int>(_Hasher);
-			this._Multi = false;
+			this._Multi = multi;
 		}
 
 		public BinaryDelegate<int, int, bool> key_comp() {
 			return comp;
+		}
+
+		/// <summary> Tells whether entries with equal keys may coexist in the table </summary>
+		public bool allows_duplicates() {
+			return _Multi;
 		}
 
 		public BinaryDelegate<GenericPair<int, CloneableTable>, GenericPair<int, CloneableTable>, bool> value_comp() {
